Loading a run from a save trusts whatever the save holds. RecordLanding only ever accepts moons that the catalog lists as free or paid, but on load every stored name is counted. That includes blanks and moons the catalog no longer knows. It also keeps streak moons that are not part of the run, and a negative eclipse count. Any of these can inflate the counters and unlock achievements at session start. The loaded state should obey the same rules that live recording does, and a cleaned-up save should be written back.

Today InitializeSession fills RunMoons and MoonsWithoutDeath with a plain UnionWith over whatever ES3 returns for the two array keys. It then reads eclipsedDaysWithoutDeath as stored. It rebuilds RunFreeMoons by asking MoonCatalog.IsFree about each run moon, and ends with UpdateProgress and CheckAchievements. Nothing between loading and the threshold checks asks whether the loaded data could have come from this class.

The live path is strict. RecordLanding returns early for any name MoonCatalog lists as neither free nor paid. Every moon it adds to MoonsWithoutDeath it also adds to RunMoons. RecordEclipseSurvived only increments a counter that every clearing path sets to 0. So in memory there are three invariants: every run moon is catalogued, MoonsWithoutDeath is a subset of RunMoons, and the eclipse count is never negative. The load path checks none of them.

The subset invariant can break without any corruption, through SaveRun itself. SaveRun writes three keys one after another, and its own comment admits that a later write can throw after an earlier one is stored. Take ResetRun: it clears everything and calls SaveRun. The RunMoons key gets an empty array. If the MoonsWithoutDeath write then throws, that key still holds the old streak. isDirty stays true, but EndSession drops unsaved state. If the session ends before another SaveRun, the next InitializeSession loads an empty run together with, say, three streak moons. MoonsWithoutDeath.Count is then 3, and CheckAchievements unlocks exploration_quota_parfait for a run that has landed nowhere. With the new rules, the streak is cut down to moons also in RunMoons, which leaves 0, so nothing unlocks.

The catalog invariant breaks whenever the catalog changes between sessions, or when a save holds junk entries. Suppose the run key holds four catalogued names plus one the catalog no longer lists. Today RunMoons.Count is 5 right after load, and CheckAchievements unlocks exploration_tour_du_monde at once. Yet RecordLanding would have rejected that fifth moon if the player landed on it now. With filtering the count is 4 and the unlock waits for a real fifth landing. A null or blank entry is worse. It is counted too, and it is probably also passed to MoonCatalog.IsFree during the free-moon rebuild. If the catalog throws on it, the catch block discards the whole load and disables saving for the session.

I want a single helper that loads one moon-array key into a target set. It keeps only entries RecordLanding would accept: non-blank names that MoonCatalog lists as free or paid. It returns how many it dropped. Both array keys go through it, so the filter cannot drift between them. I test for blank names before calling MoonCatalog, so the catalog never sees null. After both sets are loaded, RemoveWhere drops streak moons missing from RunMoons and gives its own count of removed entries. A negative eclipse count becomes 0 and counts as one dropped entry.

I considered filtering only inside the free-moon rebuild. That would fix RunFreeMoons but leave RunMoons and the streak inflated. I also considered rejecting the whole save on any bad entry. That throws away good progress because of one stale name, which is worse for the player than trimming. Reordering the writes in SaveRun would narrow the reset scenario, but it cannot help with saves that already exist, and it does nothing for catalog changes. Validating on load covers every source of bad data in one place.

When anything is dropped, I set isDirty to true after loading. The next SaveRun on CommitDay or ResetRun then writes the cleaned arrays, instead of rereading the same bad data every session. InitializeSession clears isDirty at its start, so a clean load stays clean and nothing is written needlessly. I also log how many entries were discarded, using the existing warning prefix. In the catch path, isDirty goes back to false next to the existing resets. Saving is already disabled there through the null activeSaveFile, but the flag should not claim pending changes for state that was just wiped. Duplicate names that differ only in case merge silently into the case-insensitive sets and are not counted as dropped. That is harmless, and writing the set back later would normalise them anyway.

One limit remains. A stale eclipse count left behind by the same failed-reset sequence cannot be detected, because the count is not tied to any moon. I leave it as is. Only a negative value is clearly impossible. The header comment, the summary on the sets and the doc on eclipsedDaysWithoutDeath all describe what loading does, so each gets a sentence about the new rules.

Callers see no change in signatures. RecordLanding, RecordDeath, CommitDay, ResetRun and EndSession behave as before. The only visible difference is that counters and unlocks at session start reflect valid data, and that a repaired save is written at the next commit.

A test should cover four cases. A stored run array with a blank entry and a non-catalogued entry gives a RunMoons count without them and an isDirty flag that is set. A stored streak with a name absent from the stored run array loses that name. A stored eclipse count of -2 loads as 0. A fully valid save loads unchanged and leaves isDirty false, so the first CommitDay without new landings writes nothing.

@@ -3,7 +3,8 @@
  * them, moons landed on since the last death, and eclipsed days survived since the last death. It
  * turns these into progress counters and achievement unlocks. RecordLanding starts the session on
  * demand. InitializeSession loads three separate ES3 keys, but only for a host on a non-challenge
- * file. CommitDay forwards to ExplorationWeatherTracker, passes every run moon to
+ * file; loaded moons must be catalogued, streak moons must also be run moons, and a negative
+ * eclipse count reads as 0. CommitDay forwards to ExplorationWeatherTracker, passes every run moon to
  * ExplorationCollectionTracker as visited, checks thresholds and saves. EndSession clears
  * everything without saving.
  */
@@ -24,7 +25,8 @@
         private const string MoonsWithoutDeathSaveKey = "LethalLegends_MoonsWithoutDeath";
         /// <summary>
         /// All three sets compare case-insensitively; RunFreeMoons is not saved but rebuilt from
-        /// RunMoons on load.
+        /// RunMoons on load. Loaded entries pass the same catalog filter as RecordLanding, and
+        /// MoonsWithoutDeath is cut down to moons that are also in RunMoons.
         /// </summary>
         private static readonly HashSet<string> RunMoons = new(StringComparer.OrdinalIgnoreCase);
         private static readonly HashSet<string> RunFreeMoons = new(StringComparer.OrdinalIgnoreCase);
@@ -126,18 +128,33 @@
                 try
                 {
                     // Absent keys give an empty array or 0; the sets were cleared above, so
-                    // UnionWith only fills them.
-                    RunMoons.UnionWith(ES3.Load(RunMoonsSaveKey, activeSaveFile, Array.Empty<string>()));
-                    MoonsWithoutDeath.UnionWith(ES3.Load(MoonsWithoutDeathSaveKey, activeSaveFile, Array.Empty<string>()));
+                    // loading only fills them, keeping what RecordLanding itself would accept.
+                    var dropped = LoadMoonSet(RunMoonsSaveKey, RunMoons);
+                    dropped += LoadMoonSet(MoonsWithoutDeathSaveKey, MoonsWithoutDeath);
+                    // The death-free streak only ever holds moons of the current run; others are
+                    // stale, for example after a reset whose later writes failed.
+                    dropped += MoonsWithoutDeath.RemoveWhere(moon => !RunMoons.Contains(moon));
                     eclipsedDaysWithoutDeath = ES3.Load(EclipsedDaysSaveKey, activeSaveFile, 0L);
+                    if (eclipsedDaysWithoutDeath < 0L)
+                    {
+                        eclipsedDaysWithoutDeath = 0L;
+                        dropped++;
+                    }
                     // Free moons are rebuilt from the loaded run moons using the catalog.
                     foreach (var moon in RunMoons)
                         if (MoonCatalog.IsFree(moon)) RunFreeMoons.Add(moon);
+                    if (dropped > 0)
+                    {
+                        // The cleaned data is written back at the next SaveRun.
+                        isDirty = true;
+                        LethalLegendsPlugin.Log.LogWarning($"[EXPLORATION][RUN] Discarded {dropped} invalid saved entries");
+                    }
                 }
                 catch (Exception exception)
                 {
                     // Undoes any partial load; the null activeSaveFile disables saving for this
                     // session.
+                    isDirty = false;
                     RunMoons.Clear();
                     RunFreeMoons.Clear();
                     MoonsWithoutDeath.Clear();
@@ -148,6 +165,24 @@
             }
             UpdateProgress();
             CheckAchievements();
+        }
+
+        private static int LoadMoonSet(string saveKey, HashSet<string> target)
+        {
+            // Keeps only non-blank names that MoonCatalog lists as free or paid, the same moons
+            // RecordLanding accepts, and returns how many stored entries were discarded.
+            var stored = ES3.Load(saveKey, activeSaveFile, Array.Empty<string>()) ?? Array.Empty<string>();
+            var dropped = 0;
+            foreach (var moon in stored)
+            {
+                if (string.IsNullOrWhiteSpace(moon) || (!MoonCatalog.IsFree(moon) && !MoonCatalog.IsPaid(moon)))
+                {
+                    dropped++;
+                    continue;
+                }
+                target.Add(moon);
+            }
+            return dropped;
         }
 
         public static void SaveRun()
@@ -176,7 +211,8 @@
         }
 
         /// <summary>
-        /// Reset by every clearing path and raised only by RecordEclipseSurvived.
+        /// Reset by every clearing path and raised only by RecordEclipseSurvived; never negative,
+        /// a negative stored value loads as 0.
         /// </summary>
         private static long eclipsedDaysWithoutDeath;
         private const string EclipsedDaysSaveKey = "LethalLegends_EclipsedDaysWithoutDeath";
